In the gauge popup, disconnecting any gauge moves the selection to the last one in the list, even when the gauge the user picked is still connected. The user can then act on the wrong instrument without noticing. The picked gauge should stay selected when a different one is removed. Newly connected gauges should still become selected, and losing the selected gauge should still fall back to the last.

HandleConnectedGauges receives the collection's change arguments, but the branch that picks a selection ignores them. It assigns ConnectedGauges.Count - 1 whatever happened. That suits a gauge that has just connected, since the newest one is probably what the user wants. It is wrong when a gauge goes away, because the user's choice is discarded although the chosen gauge may still be there. The index probably decides which gauge the popup's actions are given, so a silent move matters.

Take three gauges with index 0 selected, and let the one at 2 disconnect. The present line gives 2 - 1, so the selection jumps to 1, a gauge the user did not choose. With the new lines the selected index lies before the removed one and stays 0. Now take index 1 selected and let the gauge at 0 disconnect. The present line gives 1, which looks unchanged but now refers to the gauge that used to be at 2. The new lines subtract the one removed item and give 0, which is where the chosen gauge now sits.

I work from the event's own OldStartingIndex and OldItems. The alternative is to remember the selected IGauge and look it up after each change, but that adds a second piece of state to keep in step with the index, and the event already says exactly what moved. Only a Remove action with a known position is treated specially. Every other action keeps selecting the last gauge, so a new connection behaves as it does today. If the collection reports some removals as a Reset, those still fall back to the last gauge; how ObservableCollectionFast raises its events still has to be checked.

A few edges need care. If the selected gauge is itself among those removed, there is nothing to preserve and the last gauge is taken, as now. If nothing was selected, so the index is -1, the last gauge is also taken. The comment on the handler says that selection only happens while IsProcessingInput is true, so an index may be out of date by the time a later removal is handled. I therefore cap the result at the last valid position, which also yields -1 once the collection is empty. The switch to a new popup when the connected state flips is left alone. The comments on the index field and on the handler both say the last gauge is always chosen, so both have to be reworded.

Tests should pin down removal after the selected gauge, removal before it, removal of the selected gauge itself, and an addition, each starting from a selection that is not the last one. The two worked examples cover the first pair, expecting 0 in both. It is also worth checking on a device that the bound control does not write its own index back during a removal, since that would shift the starting point of the calculation.

@@ -239,8 +239,8 @@
         }, () => IsProcessingInput);
 
         /// <summary>
-        /// -1 means no gauge is selected; Opened and HandleConnectedGauges set it to the last gauge
-        /// in the collection.
+        /// -1 means no gauge is selected; Opened sets it to the last gauge in the collection, and
+        /// HandleConnectedGauges updates it through GetSelectionAfterChange.
         /// </summary>
         private int _selectedGaugeIndex = -1;
 
@@ -347,9 +347,38 @@
         }
 
         /// <summary>
+        /// Keeps the selected gauge selected when other gauges are removed. Any other change, or
+        /// the removal of the selected gauge itself, selects the last gauge.
+        /// </summary>
+        private int GetSelectionAfterChange(NotifyCollectionChangedEventArgs e)
+        {
+            int lastIndex = ConnectedGauges.Count - 1;
+            if (e.Action != NotifyCollectionChangedAction.Remove || e.OldStartingIndex < 0 ||
+                SelectedGaugeIndex < 0)
+            {
+                return lastIndex;
+            }
+
+            // Gauges before the removed ones keep their index. The result is capped because the
+            // index may be out of date if earlier changes came while input was not processed.
+            if (SelectedGaugeIndex < e.OldStartingIndex)
+            {
+                return Math.Min(SelectedGaugeIndex, lastIndex);
+            }
+
+            // Gauges after the removed ones move down by the number removed.
+            if (SelectedGaugeIndex >= e.OldStartingIndex + e.OldItems.Count)
+            {
+                return Math.Min(SelectedGaugeIndex - e.OldItems.Count, lastIndex);
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
         /// A change in whether any gauge is connected shows a new instance of this popup for the
-        /// same folder; otherwise the last gauge becomes selected. Neither happens unless
-        /// IsProcessingInput is true.
+        /// same folder; otherwise the selection follows GetSelectionAfterChange. Neither happens
+        /// unless IsProcessingInput is true.
         /// </summary>
         private async void HandleConnectedGauges(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -362,7 +391,7 @@
                 }
                 else
                 {
-                    SelectedGaugeIndex = ConnectedGauges.Count - 1;
+                    SelectedGaugeIndex = GetSelectionAfterChange(e);
                 }
             }
 
